When a player has been cut directly in the transport, the host makes Netcode run its own disconnect one frame later. If that disconnect throws, the player is dropped from the pending list after a single warning, so a player who is still listed keeps the slot and keeps receiving sends. A still-listed player should get a small, limited number of further tries, spaced out rather than made every frame, with the warning saying whether another try follows or the host has given up. Nothing pending should be forced through once the session is shutting down.

The pending list exists to repair one situation: the transport link of a player is gone, yet Netcode still lists that player. The success message states the cost plainly, with sends looping towards the ghost and a slot that stays taken. So the part that matters most is what happens when the repair itself goes wrong, and that is where the present code is weakest.

Today Process takes an entry whose frame has passed, calls Queue.RemoveAt(i), and only then enters the try block that calls nm.DisconnectClient. If that call throws, the catch block logs that the clean disconnect was impossible, and that is all. The entry is already gone, so nothing on this path will look at the player again.

The comment beside the removal gives the motive: a throwing entry should be logged once and not retried every frame. Avoiding a failing call on every frame is a sound aim, but dropping the entry for good overshoots it. The transport has already cut the link, so I can't count on a second transport disconnect arriving to queue the same player again. One exception, perhaps from some handler that runs during the disconnect, is probably enough to leave the ghost in place for the rest of the session.

Take client 3, queued at frame 100, with a disconnect that throws once and would work the next time. Under the present lines, frame 100 is skipped, frame 101 removes the entry and calls DisconnectClient, the exception is logged, and client 3 stays listed if the failure came before Netcode took it off its list. From frame 102 on the queue holds nothing about client 3.

With the new lines, frame 101 first counts attempt 1 and moves the entry's Frame to 101 + 60, which is 161. The call throws, client 3 is still listed, and the warning says that one of five attempts is done. The comparison frame <= p.Frame then holds the entry back up to frame 161, and frame 162 makes the second call. That one succeeds, the usual success line is written with the running total raised by one, and the entry is removed.

If every call fails, the waits grow with the attempt count: the tries fall on frames 101, 162, 283, 464 and 705, assuming the runner updates on each frame. After the fifth the entry is removed and the warning says the host gives up. I want a hard limit because a disconnect that fails five times over several hundred frames is unlikely to be a passing problem, and an endless loop of warnings would be a nuisance of its own. Five tries and a base wait of 60 frames are a judgement, not a measurement, so they sit as named constants next to the counter.

I count waits in frames and not in seconds because the entry already carries a frame number and the loop already compares against it. Reusing that field means the one-frame grace period and the retry delay go through the same test. A clock value would need a second field and a second condition for no real gain here.

The order of the bookkeeping deserves care. The attempt number and the next frame are written back into the list before the call, so even if something unexpected escaped, the entry could not be run again on the very next frame. Pending is a struct, so changing the local copy alone would do nothing; Queue[i] = p is what makes the count stick.

Leaving the entry in the list during the call has a second benefit. Netcode's own disconnect probably calls back into the transport, which would run the postfix again for the same client. Today the entry is already out of the list at that moment, so a client still listed at that point could be queued afresh with no memory of earlier tries. With the entry still present, the check for an id that is already queued stops that. New entries for other clients are added at the end, so index i still points at the same entry when RemoveAt is reached.

After an exception I ask again whether the client is listed before promising another try. A disconnect can throw late, after the player has left the list, and then there is nothing left to repair: the existing warning is logged without any extra sentence and the entry goes. The server and shutdown checks come before that question, so the warning doesn't announce a retry that the next pass would discard. On the fifth attempt the limit decides on its own, which guarantees that the entry leaves the list.

Entries that can now live for several hundred frames make the end of a session more important. Process currently clears the list only when there is no manager, or when it is not a server or not listening. Shutdown in progress is not part of that condition, so an entry queued just before a shutdown can still trigger a forced disconnect while everything is closing. I add that state to the condition. It also keeps waiting retries from lingering into a later session, where client numbers may well be used again for other people.

I considered keeping everything inside the loop, but the body now has to report three endings: done, try later, or give up. Moving the call and its messages into a small method that returns whether the entry is finished leaves the loop with only scheduling and removal. I don't second-guess a call that returns normally: it counts as a success exactly as it does now, with the same text. The failure sentence also keeps its wording, and the new information is appended after it.

Several comments become untrue or incomplete with this behaviour. The note in the postfix says that repeated transport disconnects lead to a single DisconnectClient, which no longer holds when a try fails, so it now speaks of one shared entry. The summary at the top and the French section comment should mention the retries, and the Frame field needs a line explaining that it is the last frame on which an entry must wait.

A test would have to drive Process with a controllable frame count and a disconnect that can be made to throw. It should pin down that a single failure is followed by a call at frame 162 and not at 102, that five failures end with an empty list, and that a client who vanished from the list during a failing call is not tried again. It should also check that a shutdown empties the list without any call, and that a player whose first disconnect works is handled at frame 101 with the same message as before.

@@ -3,7 +3,8 @@
  * finds its targets by reflection and returns false when a member it needs cannot be found. The
  * transport disconnect postfix puts still-listed client ids in a shared queue. A hidden,
  * persistent runner then drains that queue from Update one frame later by calling
- * DisconnectClient. The entrance patches record per round which main-entrance portal spawns were
+ * DisconnectClient, with a few spaced retries when that call throws and leaves the client listed.
+ * The entrance patches record per round which main-entrance portal spawns were
  * attempted and use that to decide the link step. The join check freezes the prefab override list
  * on the first start and swaps it in during GetConfig, and the diff fix reroutes name reads to a
  * null-tolerant helper.
@@ -25,6 +26,8 @@
     //  Quand un transport (UTP ou Facepunch) coupe directement un joueur que Netcode connaît encore,
     //  le joueur est mis en file, puis une image plus tard, s'il est toujours listé, Netcode fait sa
     //  propre déconnexion (prévient les autres, libère la place).
+    //  Si cette déconnexion échoue et que le joueur reste listé, elle est retentée quelques fois, à
+    //  intervalles de plus en plus longs, avant d'abandonner.
     // -----------------------------------------------------------------------
     internal static class GhostConnectionFix
     {
@@ -48,6 +51,15 @@
         /// Running total of forced disconnects, shown in the log line.
         /// </summary>
         private static int _cleaned;
+        /// <summary>
+        /// Number of attempts one entry may use before it is given up.
+        /// </summary>
+        private const int MaxAttempts = 5;
+        /// <summary>
+        /// Wait before a retry, in frames, multiplied by the attempts already made: 60 after the
+        /// first failure, 120 after the second, and so on.
+        /// </summary>
+        private const int RetryDelayFrames = 60;
 
         internal static bool Apply(Harmony h)
         {
@@ -104,7 +116,9 @@
                 }
                 if (!IsListed(nm, clientId)) return;           // déjà expulsé par Netcode elle-même
                 // At most one entry per client id, so repeated transport disconnects of the same
-                // player lead to a single DisconnectClient.
+                // player share one entry and its attempts. The entry stays queued while
+                // DisconnectClient runs, so a transport disconnect made from inside that call
+                // does not add a second one.
                 for (int i = 0; i < Queue.Count; i++)
                 {
                     if (Queue[i].ClientId == clientId) return;  // déjà en file
@@ -142,9 +156,9 @@
         {
             if (Queue.Count == 0) return;
             NetworkManager nm = NetworkManager.Singleton;
-            // If the session ended before processing, the queued ids are dropped instead of being
-            // kept for a later session.
-            if (nm == null || !nm.IsServer || !nm.IsListening)
+            // If the session ended or is shutting down before processing, the queued ids, waiting
+            // retries included, are dropped instead of being kept for a later session.
+            if (nm == null || !nm.IsServer || !nm.IsListening || nm.ShutdownInProgress)
             {
                 // fin de session entre les deux : rien à nettoyer, ces liens n'existent plus
                 Queue.Clear();
@@ -157,30 +171,59 @@
                 // Example: an entry queued at frame 100 is skipped at frame 100 and handled at
                 // frame 101 or later.
                 if (frame <= p.Frame) continue;                // une image de plus : le chemin normal a le temps
-                // Removal happens before the try, so an entry whose DisconnectClient throws is
-                // logged once and not retried every frame.
-                Queue.RemoveAt(i);
-                try
-                {
-                    if (!IsListed(nm, p.ClientId)) continue;   // Netcode l'a finalement expulsé lui-même
-                    // Letting Netcode run its own disconnect path is what notifies other clients
-                    // and frees the slot.
-                    nm.DisconnectClient(p.ClientId);
-                    _cleaned++;
-                    string line = "Réseau : le joueur n° " + p.ClientId + " avait été coupé directement dans le "
-                        + "transport par " + p.Who + ", sans prévenir Netcode (joueur fantôme : envois en boucle "
-                        + "vers lui, place gardée). Netcode a fait sa déconnexion : place libérée, plus d'envois "
-                        + "(" + _cleaned + " depuis le lancement).";
-                    Plugin.Log.LogWarning(line);
-                    // EnsureLog is called before Write on each cleanup.
-                    NetDiag.EnsureLog();
-                    NetDiag.Write(line);
-                }
-                catch (Exception ex)
-                {
-                    Plugin.Log.LogWarning("Réseau : déconnexion propre du joueur n° " + p.ClientId
-                        + " impossible (" + ex.GetType().Name + " : " + ex.Message + ").");
-                }
+                // The attempt is counted and the next one scheduled before the call, so a
+                // DisconnectClient that throws is never run again on the very next frame. Pending
+                // is a struct, hence the write back into the list.
+                p.Attempts++;
+                p.Frame = frame + RetryDelayFrames * p.Attempts;
+                Queue[i] = p;
+                // Entries added meanwhile go to the end, so i still points at this one.
+                if (TryFinish(nm, p)) Queue.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt for an entry. Returns true when the entry is finished (client gone,
+        /// disconnected, or given up) and false when it must stay queued for another attempt.
+        /// </summary>
+        private static bool TryFinish(NetworkManager nm, Pending p)
+        {
+            try
+            {
+                if (!IsListed(nm, p.ClientId)) return true;    // Netcode l'a finalement expulsé lui-même
+                // Letting Netcode run its own disconnect path is what notifies other clients
+                // and frees the slot.
+                nm.DisconnectClient(p.ClientId);
+                _cleaned++;
+                string line = "Réseau : le joueur n° " + p.ClientId + " avait été coupé directement dans le "
+                    + "transport par " + p.Who + ", sans prévenir Netcode (joueur fantôme : envois en boucle "
+                    + "vers lui, place gardée). Netcode a fait sa déconnexion : place libérée, plus d'envois "
+                    + "(" + _cleaned + " depuis le lancement).";
+                Plugin.Log.LogWarning(line);
+                // EnsureLog is called before Write on each cleanup.
+                NetDiag.EnsureLog();
+                NetDiag.Write(line);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A call that threw after the client left the list has nothing left to repair, and
+                // a session that is closing drops the queue anyway: neither is tried again.
+                bool again = p.Attempts < MaxAttempts && nm.IsServer && !nm.ShutdownInProgress
+                    && IsListed(nm, p.ClientId);
+                string next = "";
+                if (again)
+                {
+                    next = " Joueur toujours listé : nouvel essai plus tard (" + p.Attempts + " sur "
+                        + MaxAttempts + " déjà faits).";
+                }
+                else if (p.Attempts >= MaxAttempts)
+                {
+                    next = " Abandon après " + p.Attempts + " essais.";
+                }
+                Plugin.Log.LogWarning("Réseau : déconnexion propre du joueur n° " + p.ClientId
+                    + " impossible (" + ex.GetType().Name + " : " + ex.Message + ")." + next);
+                return !again;
             }
         }
 
@@ -244,7 +287,11 @@
         private struct Pending
         {
             public ulong ClientId;
+            // Last frame on which the entry must still wait: the one it was queued on, then a later
+            // one after each failed attempt.
             public int Frame;
+            // Attempts already started for this entry, 0 when it is queued.
+            public int Attempts;
             public string Who;
         }
     }
